Reading any of the lists the support library exposes (components, attach components, program-zero-to targets, machine groups, NC programs) takes a hand-written loop each time. The caller has to size a StringBuilder, pass its capacity, clear it between items, and follow each list's own counting or init-flag rule. Storing the NC program list has a similar two-step protocol. Callers repeat this pattern and can easily get the sizing or the first/next flag wrong. I want each list to be readable in a single call that returns plain strings, and the NC program list to be writable from an array in one call.

The class is a flat set of P/Invoke declarations, and the list-shaped data crosses the boundary in several different ways. Components use an init call that returns an int, then vcGetComponent(idx, buf, maxlen) for each index. Attach components use vcGetNumAttachComponents and then vcGetAttachComponent(idx, buf, maxlen). Program-zero-to targets use vcInitProgramZeroToList and vcGetProgramZeroToItem(idx, buf, maxlen). Machine groups use a cursor, vcGetNextMachineGroup(buf, maxlen, init_flg), which returns a positive value while there is another group. NC programs are read with vcGetNumNCPrograms and vcGetNCProgram(i, sb, maxlen), and written with vcSetNumNCPrograms followed by vcStoreNCProgram(i, buf).

The form code already drives each of these by hand. It creates a builder, passes temp.Capacity, and loops over i, or loops while vcGetNextMachineGroup stays above zero with an initFlag variable. Every new caller has to rebuild that loop and remember the doc comment's rule that the builder's capacity must cover maxlen. That duplication is the gap. The fix belongs here because this class is the one place that knows each list's calling convention.

My plan is to add managed helpers next to the bindings they wrap, each returning a string[]. They are GetMachineGroups, GetComponents, GetAttachComponents, GetProgramZeroToList and GetNCPrograms, plus SetNCPrograms(string[]) for the write side. They share one public constant, ListItemCapacity, set to 1024. Each helper creates its builder with that capacity and passes buf.Capacity as maxlen. A StringBuilder's capacity is at least what was requested, so the length passed never exceeds the room actually allocated, which is exactly what the existing comment asks. The constant is public so a caller can see the limit a single item is read with.

I considered a per-call capacity parameter and also overloads with and without one. I'm keeping a single fixed size for now. The items are names and program identifiers, and a generous fixed buffer keeps the helpers trivial to call. A caller with unusual needs still has the raw externs, which stay exactly as they are. Nothing already declared changes signature, so every existing call keeps compiling and keeps behaving the same.

For the counted lists, I treat the int returned by the init or count call as the number of items. That is clearly true of vcGetNumAttachComponents and vcGetNumNCPrograms from their names. For vcInitComponentList and vcInitProgramZeroToList it is probably true, since the form indexes vcGetComponent by i right after the init, but it should still be checked against the native side. If the count comes back zero or negative, the helper returns an empty array instead of trying to allocate. For example, a return of -1 today would make a naive new string[-1] throw an OverflowException, and under the new helper it yields an empty string[] with Length 0. A return of 3 yields a three-element array filled from indices 0, 1 and 2.

vcGetProgramZeroToItem returns an int whose meaning the declaration does not state. The helper ignores it and keeps whatever text the call leaves in the builder, as a caller that only reads the builder would do today. I clear the builder with buf.Length = 0 before each item. That way an item the native side leaves untouched comes back as an empty string rather than the previous item's text, and the capacity is unchanged by clearing.

The machine-group cursor needs the most care. The helper passes initFlag 1 on the first call and 0 afterwards, and stops as soon as vcGetNextMachineGroup returns zero or less. That matches how the form probably drives it with its initFlag variable, but the exact flag values are an assumption to confirm against the native export. If the first call already returns 0, the result is an empty array and the builder's contents are never read. If it returns 1 twice and then 0, the result has two entries taken from the builder after each positive call.

SetNCPrograms mirrors the read side. It calls vcSetNumNCPrograms with programs.Length and then vcStoreNCProgram for each index in order, so native code sees the count before any element, as the declaration order suggests it expects. Each string is marshalled to a temporary ANSI buffer for the duration of its own call, which is what the comment on the setters already warns about. The library presumably copies it, because that is already required of every caller of vcStoreNCProgram. Passing an empty array sets the count to 0 and stores nothing. I'm not adding a null check; a null array throws NullReferenceException at programs.Length, the same way any other member access would.

The helpers need List<string> only for the machine-group cursor, whose length is not known up front, so System.Collections.Generic has to be imported. The counted lists use plain arrays sized from the count. Because the helpers call the same externs, the library still loads lazily on the first call, and a missing export still surfaces then as EntryPointNotFoundException, so the class summary stays accurate. I'm not calling vcFreeMem from any helper. When that cleanup is appropriate is the hook's decision elsewhere, and tying it to a read would change lifetime behaviour nobody asked for.

Truncation is the main edge case. An item longer than the buffer is cut by the native side to fit maxlen, probably with room kept for the terminator, just as it would be with any undersized builder today. 1024 is far beyond the names these lists carry, but the helpers do not try to detect or retry on truncation. ANSI conversion still applies, so characters outside the current code page do not survive here either.

A test against a stub library should pin down the following. A count of 0 and a negative count both give empty arrays. A count of n calls the item getter with indices 0 through n-1 in order and with maxlen equal to the builder's capacity. The machine-group helper sends init_flg 1 exactly once, on the first call, and stops at the first non-positive return. SetNCPrograms calls vcSetNumNCPrograms once before any vcStoreNCProgram, with matching indices and strings. A round trip of SetNCPrograms followed by GetNCPrograms should return the same array.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Text;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -12,6 +13,12 @@
 public class       classVcHookDll
 {
 	/// <summary>
+	/// Capacity of the builder each list helper below reads items into; it is also the maxlen
+	/// passed with it, so one item longer than this is cut by the native side.
+	/// </summary>
+  public const int ListItemCapacity = 1024;
+
+	/// <summary>
 	/// The array goes across as a pointer to its first element and its length is not passed. No
 	/// size is passed for the builder either, so the caller must give it enough capacity for
 	/// whatever is written back.
@@ -112,6 +119,22 @@
   public static extern void vcSetUseRefViw (int ival);
   [DllImport("PellefenSupport.dll")]
   public static extern int vcGetNextMachineGroup(StringBuilder buf, int maxlen, int init_flg);
+	/// <summary>
+	/// Walks the machine-group cursor from the start (init_flg 1, then 0) until it reports no more.
+	/// </summary>
+  public static string[] GetMachineGroups ()
+  {
+    List<string> groups = new List<string>();
+    StringBuilder buf = new StringBuilder(ListItemCapacity);
+    int initFlag = 1;
+    while (vcGetNextMachineGroup(buf, buf.Capacity, initFlag) > 0)
+    {
+      groups.Add(buf.ToString());
+      buf.Length = 0;
+      initFlag = 0;
+    }
+    return groups.ToArray();
+  }
   [DllImport("PellefenSupport.dll")]
   public static extern void vcSetOperationIndex (int ival);
   [DllImport("PellefenSupport.dll")]
@@ -122,10 +145,55 @@
   public static extern int vcGetNumAttachComponents();
   [DllImport("PellefenSupport.dll")]
   public static extern void vcGetAttachComponent(int idx, StringBuilder buf, int maxlen);
+	/// <summary>
+	/// Initialises the component list and reads every entry. A count below one gives an empty array.
+	/// </summary>
+  public static string[] GetComponents ()
+  {
+    int n = vcInitComponentList();
+    string[] items = new string[n > 0 ? n : 0];
+    StringBuilder buf = new StringBuilder(ListItemCapacity);
+    for (int i = 0; i < items.Length; i++)
+    {
+      buf.Length = 0;
+      vcGetComponent(i, buf, buf.Capacity);
+      items[i] = buf.ToString();
+    }
+    return items;
+  }
+  public static string[] GetAttachComponents ()
+  {
+    int n = vcGetNumAttachComponents();
+    string[] items = new string[n > 0 ? n : 0];
+    StringBuilder buf = new StringBuilder(ListItemCapacity);
+    for (int i = 0; i < items.Length; i++)
+    {
+      buf.Length = 0;
+      vcGetAttachComponent(i, buf, buf.Capacity);
+      items[i] = buf.ToString();
+    }
+    return items;
+  }
   [DllImport("PellefenSupport.dll")]
   public static extern int vcInitProgramZeroToList();
   [DllImport("PellefenSupport.dll")]
   public static extern int vcGetProgramZeroToItem(int idx, StringBuilder buf, int maxlen);
+	/// <summary>
+	/// Initialises the program-zero-to list and reads every entry; the per-item return is not used.
+	/// </summary>
+  public static string[] GetProgramZeroToList ()
+  {
+    int n = vcInitProgramZeroToList();
+    string[] items = new string[n > 0 ? n : 0];
+    StringBuilder buf = new StringBuilder(ListItemCapacity);
+    for (int i = 0; i < items.Length; i++)
+    {
+      buf.Length = 0;
+      vcGetProgramZeroToItem(i, buf, buf.Capacity);
+      items[i] = buf.ToString();
+    }
+    return items;
+  }
   [DllImport("PellefenSupport.dll")]
   public static extern void vcFreeMem();
 
@@ -167,6 +235,28 @@
   public static extern int vcGetNumNCPrograms();
   [DllImport("PellefenSupport.dll")]
   public static extern void vcGetNCProgram(int i, StringBuilder sb, int maxlen);
+  public static string[] GetNCPrograms ()
+  {
+    int n = vcGetNumNCPrograms();
+    string[] items = new string[n > 0 ? n : 0];
+    StringBuilder sb = new StringBuilder(ListItemCapacity);
+    for (int i = 0; i < items.Length; i++)
+    {
+      sb.Length = 0;
+      vcGetNCProgram(i, sb, sb.Capacity);
+      items[i] = sb.ToString();
+    }
+    return items;
+  }
+	/// <summary>
+	/// Sets the count first, then stores each program at its index in array order.
+	/// </summary>
+  public static void SetNCPrograms (string[] programs)
+  {
+    vcSetNumNCPrograms(programs.Length);
+    for (int i = 0; i < programs.Length; i++)
+      vcStoreNCProgram(i, programs[i]);
+  }
   [DllImport("PellefenSupport.dll")]
   public static extern int vcGetenvInt(string buf);
   [DllImport("PellefenSupport.dll")]
